Saving settings overwrites the only good copy in place. If a save dies halfway, or two saves of one object overlap, the file on disk can end up damaged, and the next load just reports false with the user's settings gone. A save that fails should leave the existing settings file as it was, and saves and loads of one object should not run into each other. The version before the latest save should stay beside the file with a .bak ending, and loading should fall back to it, with a warning, when the main file cannot be read.

Save hands the real settings path straight to RegularXmlSerializer.Serialize and returns whatever that call returns. The serializer therefore probably opens the live file and writes into it while it walks the object's properties. If a getter throws, the disk fills or the process ends partway, the old content is likely already gone and the new content is incomplete. The catch block turns an exception into a warning and a false result, but it does nothing for the file.

The damage shows up on the next start. Load passes the same path to RegularXmlSerializer.Deserialize, and a truncated document most likely makes it throw. The caller then gets false and an object holding its defaults, or a mixture of defaults and whatever was read before the break. There is no second copy to turn to, so one bad moment during a save costs every stored setting.

Overlap makes this more than a theoretical concern. UserOptions runs its Save through Task.Run, so two quick changes can put two saves of the same object on two pool threads at once. Nothing in Save makes them take turns. Both aim at the same path, and whichever finishes first also sets IsSaving to false while the other is still busy.

I want the new document complete before the live file is touched. WriteFile serializes to the settings path plus .tmp, and only when Serialize reports true does it put the result in place. If a file already exists there, File.Replace swaps the new one in and keeps the old one under the .bak name. If none exists, File.Move is enough. Keeping the temporary file in the same directory matters, because File.Replace needs both files on one volume.

Copying the live file to a backup first and then writing in place would be a smaller step, but it leaves a window in which the live file is broken, and every failed save would then need a restore. Serializing to memory first would also work, yet I only know the serializer through its path-taking call here, and the final write to disk could still be cut short. Writing beside the file and swapping uses the same call with a different path.

Take Save with options.xml where a getter throws in the middle. Under the present lines the serializer is given options.xml itself, the exception is caught, the result is false and options.xml probably holds half a document. Under the new lines the serializer is given options.xml.tmp, the exception passes through the finally block, which deletes that temporary file, and Save still traces and returns false. Neither File.Replace nor File.Move is reached, so options.xml keeps its previous content.

For loading, take an options.xml that someone has cut short by hand, with an intact options.xml.bak next to it. Today Deserialize presumably throws and Load returns false. With the change, ReadFile traces the failure for options.xml and returns false, Load finds the backup, reads it into the same object and returns true. Without a backup the answer is still false, after the same kind of warning. FileName is set from the requested path before any reading, so a later save goes to options.xml and not to the backup.

A plain lock on a private object covers both directions. For saves it protects the shared temporary name and keeps IsSaving honest, since the flag is set and cleared while the lock is held. For loads it stops a background save from moving files between the failed read of the main file and the read of the backup; without that, the damaged file could become the .bak just before Load opens it. The lock is reentrant, so a save made on the loading thread does not block itself. One risk remains: a load that waits synchronously on another thread which is itself calling Save on the same object would hang, and callers should be checked for that.

The lock belongs to one object, so two objects or two processes that write the same path can still meet on the .tmp name. One of them then probably fails and reports false, which is a tolerable outcome. I prefer a fixed name to a random one because a leftover from a crash is simply overwritten by the next save instead of piling up. I also pass true for the last argument of File.Replace, so that a problem merging attributes or access rules does not turn into a failed save.

Some effects are visible from outside. The directory now has to allow creating files, not just writing to the existing one, and a .bak file appears from the second save onwards. IsSaving is already false when Save traces its warning, because WriteFile clears it on the way out. A missing settings file is deliberately not answered from the backup: deleting the file is a natural way to reset settings, and bringing old values back would defeat that. The header comment states this so that nobody mistakes it for an oversight.

Two assumptions about the serializer need checking. The fallback only starts if Deserialize throws on a bad document; if it swallows the error, Load reports true just as it does now. And when the first read fails partway, the backup is read into an object that is already partly filled. Simple values are overwritten, but a collection that is appended to instead of replaced could end up with duplicates, so a settings class with a list deserves a look.

A test should use a small derived class with a getter that can be told to throw. It should pin that a failing save returns false, leaves the old bytes in place and leaves no .tmp behind; that a second good save leaves the first version in .bak; and that Load on a truncated file returns true with the backup's values, or false when there is no backup. A loop of parallel saves on one object, each returning true and ending in a readable file, would cover the lock.

@@ -5,6 +5,10 @@
  * DefaultFileName. The one-argument overloads remember the path they were given. Failures are
  * traced as warnings and reported as false rather than thrown, and IsSaving and IsLoading are true
  * only while the matching operation runs.
+ * A save is written to a temporary file beside the target and swapped in once it is complete, so
+ * a failed save leaves the existing file alone. The version it replaces is kept as a backup, which
+ * Load reads when the main file is unreadable. A missing main file is still created afresh, even
+ * if a backup exists, so deleting it resets the settings.
  */
 using System;
 using System.IO;
@@ -17,6 +21,12 @@
     {
         [RegularXmlSerializable(false)]
         public abstract string DefaultFileName { get; }
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        // Held while this object's files are written or read, so overlapping calls take turns.
+        private readonly object fileLock = new object();
 
         private string fileName;
 
@@ -55,17 +65,40 @@
             FileName = fileName;
             try
             {
-                IsSaving = true;
-                return RegularXmlSerializer.Serialize(fileName, this.GetType(), this, true);
+                return WriteFile(fileName);
             }
             catch (Exception e)
             {
                 TraceQueue.Trace(string.Format("{0} serializing: {1}.  {2}", e.GetType().Name, fileName, e.Message), TracingLevel.Warning, this);
                 return false;
             }
-            finally
+        }
+
+        private bool WriteFile(string fileName)
+        {
+            string tempName = fileName + TempSuffix;
+            lock (fileLock)
             {
-                IsSaving = false;
+                try
+                {
+                    IsSaving = true;
+                    if (!RegularXmlSerializer.Serialize(tempName, this.GetType(), this, true))
+                        return false;
+
+                    // The target is only touched now that the new content is complete.
+                    if (File.Exists(fileName))
+                        File.Replace(tempName, fileName, fileName + BackupSuffix, true);
+                    else
+                        File.Move(tempName, fileName);
+                    return true;
+                }
+                finally
+                {
+                    IsSaving = false;
+                    // Still present only if the save did not go through.
+                    if (File.Exists(tempName))
+                        File.Delete(tempName);
+                }
             }
         }
 
@@ -88,9 +121,12 @@
 
                 IsLoading = true;
                 FileName = fileName;
-                // The current instance is passed as the target, together with its runtime type.
-                RegularXmlSerializer.Deserialize(fileName, this.GetType(), this, true);
-                return true;
+                // FileName stays on the main file even when the values come from the backup.
+                lock (fileLock)
+                {
+                    string backupName = fileName + BackupSuffix;
+                    return ReadFile(fileName) || (File.Exists(backupName) && ReadFile(backupName));
+                }
             }
             catch (Exception e)
             {
@@ -102,5 +138,20 @@
                 IsLoading = false;
             }
         }
+
+        private bool ReadFile(string fileName)
+        {
+            try
+            {
+                // The current instance is passed as the target, together with its runtime type.
+                RegularXmlSerializer.Deserialize(fileName, this.GetType(), this, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceQueue.Trace(string.Format("{0} deserializing: {1}.  {2}", e.GetType().Name, fileName, e.Message), TracingLevel.Warning, this);
+                return false;
+            }
+        }
     }
 }
